When a refresh cannot load one of the two date-range readings, its box keeps the figure from the previous range. The total is then worked out from readings of different ranges and looks valid. The total also keeps its old value whenever no new one can be computed.

After a refresh, the two readings and the total must all belong to the picked range. A reading that fails to load should leave its box empty, with today's message and log entry. The total should be empty whenever it cannot be computed, and a blank reading should not raise a second, number-format message.

The refresh handler ends by calling LoadStartDateRow, LoadEndDateRow and UpdateTotal, in that order. The first fills toBox, the second fills fromBox, and the third subtracts one from the other and writes startBox. Nothing passes between the three steps except the text in the boxes, so whatever a box happens to hold when UpdateTotal runs is taken as a reading for the current range.

That assumption breaks on failure. Each loader wraps its work in a try block, and its catch shows the message and logs it, but never touches the box. If GetDataTable throws, the box still holds the text from the last successful load. The user dismisses the message, and the form goes on to compute a total from a figure that belongs to other dates.

Take toBox at 150.456 and fromBox at 100.2 from an earlier refresh, under a culture with a point as decimal separator, so startBox shows 50.26. The user picks a new range, the toBox query fails, and the fromBox query returns 120. Today UpdateTotal subtracts 120 from the old 150.456 and writes 30.46, which is correct for no range at all. With the new lines toBox is empty, fromBox shows 120 and startBox is empty.

If both queries fail, the present lines are quieter but no better: all three boxes keep the earlier figures and startBox still says 50.26 beside the newly picked dates. Under the new behaviour all three end up empty after the two failure messages. An empty box next to an error is honest, while an old number is not.

UpdateTotal has the same weakness by itself. When fromBox holds entry 1495 or toBox holds entry 1461 it skips the calculation, and when a text does not parse it shows a message. In neither case does it write startBox, so the previous total survives. I want one rule: startBox holds the difference of the two texts now in the boxes, or it holds nothing.

The two loaders are nearly the same code, differing only in the query entry, the flag column, the message title and the target box. Fixing the failure path in both copies would work, but the rule about what a failure leaves behind would then live in two places. I prefer a single ReadRangeValue that returns the text to show, with each loader reduced to one assignment. Because the assignment always happens, a failed read cannot leave the box as it was.

ReadRangeValue returns a string and does not take the box as a parameter. That keeps it free of any assumption about the control types, and it means each box is written once per load. Today a flagged row first puts its raw value in the box and then overwrites it with entry 4914. I pass the entries that differ in as strings already fetched from StringTable, so the helper does not depend on how those entries are indexed.

The obvious alternative is to clear the three boxes at the start of the loads and leave the loaders alone. It is shorter, but every successful refresh would blank the boxes and then fill them, and any text-changed handler on them would probably run on empty text each time. It would also protect only the refresh button and not some other path that calls a loader directly. Returning the text covers both.

There is one ordering detail in the present loaders to settle. They write the value into the box before they look up the flag column, so if that lookup throws, the box shows a fresh value whose flag was never checked. In ReadRangeValue the flag is tested before the value is returned, and an exception anywhere in the read gives an empty string. That is stricter, and it fits the rule that a failed load shows no figure.

Emptying a box creates a new case for UpdateTotal, because Convert.ToDouble rejects an empty string. Left alone, each failed load would be followed by a second message about number format, which tells the user nothing new. So the guard also checks that both texts are non-empty before parsing. A row whose value is itself blank takes the same route: today it leads to the format message, and afterwards it gives an empty total without one. Text that is present but not a number still shows its message under the same title.

Inside UpdateTotal I collect the result in a local that starts empty and write startBox once at the end. The skipped path and the catch path then need no clearing of their own, and a later branch cannot forget it. The subtraction and the rounding to two decimals stay as they are, so 150.456 and 100.2 still give 50.26. Both texts go through one small ParseReading, which trims commas at the ends and converts exactly as the two repeated sequences do now.

The normal results do not move. No rows, or a row whose flag column equals entry 1495, still gives entry 4914, and the query is still joined from the same entries and the two date values in the same order. The failure message, its title and the log call are kept for each loader. The loaders also read the grid's current row into a local they never use, and I leave that out of the shared method because it has no effect on the reading.

LoadStartDateRow, LoadEndDateRow and UpdateTotal keep their names, take no arguments and return nothing, so existing calls to them still compile. The main form creates this form with the parameterless constructor, which is not involved. What still has to be checked is who else reads these boxes: CalculateQuotient runs when focus leaves toBox and probably uses some of them, so it should be tried with an empty box after a failed refresh.

A test should load 150.456 and 100.2, then make the first query throw while the second returns 120, and expect an empty toBox, 120 in fromBox, an empty startBox, one message and one log entry. The mirrored failure and the double failure deserve the same check. Further cases are a flag column missing from the result, a blank value, a non-numeric text that gives a message and an empty total, and a plain success that still shows 50.26.

@@ -1,8 +1,10 @@
 /*
  * Handlers and loaders for a report form's number fields and date-range readings. The refresh
  * button reloads two readings for the picked date range into toBox and fromBox. UpdateTotal then
- * writes their rounded difference to startBox. The leave handlers switch their box between a
- * formatted number and a plain editing state each time focus leaves.
+ * writes their rounded difference to startBox. A reading that cannot be loaded leaves its box
+ * empty and startBox with it, so a refresh never keeps a figure from an earlier range. The leave
+ * handlers switch their box between a formatted number and a plain editing state each time focus
+ * leaves.
  */
 namespace App {
     using System;
@@ -60,7 +62,8 @@
         /// <summary>
         /// The long chain runs only when keyLabel differs from entry 1461. The two row loads and
         /// UpdateTotal run on every click, and UpdateTotal must come last because it reads the
-        /// boxes those loads fill.
+        /// boxes those loads fill. A load that fails empties its own box, and UpdateTotal then
+        /// empties startBox, so none of the three shows a figure from an earlier range.
         /// </summary>
         void OnRefreshClick(object e, EventArgs g) {
             if(keyLabel.Text != StringTable.Get(1461)) {
@@ -86,77 +89,68 @@
             UpdateTotal();
         }
         /// <summary>
-        /// Fills toBox from the first row of the range query; no rows, or a flagged row, falls back
-        /// to the same fixed text. Any failure is shown and
-        /// logged rather than thrown.
+        /// Returns the reading for the picked date range: the first column of the first row. No
+        /// rows, or a flagged row, gives the same fixed text. Any failure is shown under the given
+        /// title and logged rather than thrown, and gives an empty string, so that the caller
+        /// overwrites whatever an earlier range left in its box.
         /// </summary>
-        void LoadStartDateRow() {
+        string ReadRangeValue(string query, string flagColumn, string title) {
             try {
-                string e = resultGrid.CurrentRow == null ? null : Convert.ToString(resultGrid.CurrentRow.Cells[0].Value);
                 // The query text joins table entries with fromDate.Value and toDate.Value, so the
                 // dates appear in their default string form.
-                var g = string.Concat(new object[] {StringTable.Get(71606), fromDate.Value, StringTable.Get(10648), toDate.Value, StringTable.Get(648)});
+                var g = string.Concat(new object[] {query, fromDate.Value, StringTable.Get(10648), toDate.Value, StringTable.Get(648)});
                 var h = dataService.GetDataTable(g);
-                if(h.Rows.Count > 0) {
-                    toBox.Text = h.Rows[0][0].ToString();
-                    var i = h.Rows[0];
-                    // A row whose flag column equals entry 1495 counts as having no reading.
-                    if(i[StringTable.Get(14754)].ToString() == StringTable.Get(1495)) {
-                        toBox.Text = StringTable.Get(4914);
-                    }
-                } else {
-                    toBox.Text = StringTable.Get(4914);
-                }
+                if(h.Rows.Count == 0) return StringTable.Get(4914);
+                var i = h.Rows[0];
+                // A row whose flag column equals entry 1495 counts as having no reading.
+                if(i[flagColumn].ToString() == StringTable.Get(1495)) return StringTable.Get(4914);
+                return i[0].ToString();
             } catch(Exception j) {
-                var bd = MessageBox.Show(j.Message, StringTable.Get(14767));
+                var bd = MessageBox.Show(j.Message, title);
                 dataService.WriteLog(j.Message);
+                return string.Empty;
             }
         }
         /// <summary>
+        /// Fills toBox from the first row of the range query; no rows, or a flagged row, falls back
+        /// to the same fixed text. Any failure is shown and logged rather than thrown, and leaves
+        /// toBox empty.
+        /// </summary>
+        void LoadStartDateRow() {
+            toBox.Text = ReadRangeValue(StringTable.Get(71606), StringTable.Get(14754), StringTable.Get(14767));
+        }
+        /// <summary>
         /// Does the same as LoadStartDateRow with its own query and flag column, but fills fromBox.
-        /// It uses the same fallback text, and any failure is shown and logged.
+        /// It uses the same fallback text, and any failure is shown, logged and leaves fromBox empty.
         /// </summary>
         void LoadEndDateRow() {
-            try {
-                string e = resultGrid.CurrentRow == null ? null : Convert.ToString(resultGrid.CurrentRow.Cells[0].Value);
-                var g = string.Concat(new object[] {StringTable.Get(71766), fromDate.Value, StringTable.Get(10648), toDate.Value, StringTable.Get(648)});
-                var h = dataService.GetDataTable(g);
-                if(h.Rows.Count > 0) {
-                    fromBox.Text = h.Rows[0][0].ToString();
-                    var i = h.Rows[0];
-                    if(i[StringTable.Get(71924)].ToString() == StringTable.Get(1495)) {
-                        fromBox.Text = StringTable.Get(4914);
-                    }
-                } else {
-                    fromBox.Text = StringTable.Get(4914);
-                }
-            } catch(Exception j) {
-                var bd = MessageBox.Show(j.Message, StringTable.Get(71945));
-                dataService.WriteLog(j.Message);
-            }
+            fromBox.Text = ReadRangeValue(StringTable.Get(71766), StringTable.Get(71924), StringTable.Get(71945));
         }
+        /// <summary>
+        /// Writes toBox minus fromBox to startBox. startBox is emptied when there is no such
+        /// difference: a box is blank, a box holds its excluded text, or a text does not parse.
+        /// Only a text that does not parse shows a message.
+        /// </summary>
         void UpdateTotal() {
-            // Skipped when fromBox holds entry 1495 or toBox holds entry 1461, so that text is
-            // never parsed.
-            if(fromBox.Text != StringTable.Get(1495) && toBox.Text != StringTable.Get(1461)) {
+            var total = string.Empty;
+            // Skipped when either box is blank, as a failed load leaves it, or when fromBox holds
+            // entry 1495 or toBox holds entry 1461, so that text is never parsed.
+            if(!string.IsNullOrEmpty(toBox.Text) && !string.IsNullOrEmpty(fromBox.Text)
+                && fromBox.Text != StringTable.Get(1495) && toBox.Text != StringTable.Get(1461)) {
                 try {
-                    var q = toBox.Text;
-                    char[] k = new char[1];
-                    k[0] = ',';
-                    var e = Convert.ToDouble(q.Trim(k));
-                    var t = fromBox.Text;
-                    k = new char[1];
-                    k[0] = ',';
-                    var g = Convert.ToDouble(t.Trim(k));
+                    var e = ParseReading(toBox.Text);
+                    var g = ParseReading(fromBox.Text);
                     double h = 0;
                     // Subtracts from from to and rounds to two decimals. For example, 150.456 −
                     // 100.2 = 50.256 gives 50.26.
                     h += Math.Round(e - g, 2);
-                    startBox.Text = h.ToString();
+                    total = h.ToString();
                 } catch(Exception i) {
                     var ae = MessageBox.Show(i.Message, StringTable.Get(72008));
                 }
             }
+            // Written on every path, so an earlier total never stays beside newer readings.
+            startBox.Text = total;
         }
         /// <summary>
         /// Applies the same alternating format-or-caret logic as OnSourceLeave to toBox, keyed on
@@ -186,5 +180,13 @@
             // Runs after every leave, even when parsing failed and a message was shown.
             CalculateQuotient();
         }
+        /// <summary>
+        /// Parses a reading as a double under the current culture, ignoring leading and trailing
+        /// commas. For example, ",12," gives 12. Text that is not a number throws.
+        /// </summary>
+        static double ParseReading(string text) {
+            char[] k = new char[] {','};
+            return Convert.ToDouble(text.Trim(k));
+        }
     }
 }
